Applying the current checkpoint can fail with a meaningless null-reference error when the connection to the Hyper-V host breaks while the machine's state is being read. Before applying, the code reads the machine's enabled state. A COM failure at that point is silently swallowed and the cached connection is cleared, but the apply operation then carries on and trips over the missing connection. The caller should instead get the real COM error, the connection should be reset as it is for other commands, and nothing further should be attempted on the host. The public state query should keep returning Unknown on failure.

RequestSnapshotChange with ApplySnapshot first fetches the current snapshot and then reads the machine's state through GetEnabledState. It saves the machine only when that state is Enabled. Next it obtains the snapshot service through GetServiceObject, invokes ApplySnapshot and restarts the machine if it was running. GetEnabledState is also the public entry point the tree view uses to show a machine's state. For that reason it was written to never throw on a COM failure. Its catch block swallows the COMException, sets both scope and virtualMachine to null, and lets the method fall through to return Unknown.

That behaviour suits a caller that only wants a label. It breaks a caller that goes on to use the connection. Inside RequestSnapshotChange the cache is cleared behind the method's back and the flow continues. Unknown is not Enabled, so the save is skipped. The next step is GetServiceObject("Msvm_VirtualSystemSnapshotService"), which connects through the scope field that was just nulled. It most likely fails with a NullReferenceException.

That exception is not a COMException. The catch in RequestSnapshotChange does not see it, and the user gets a null-reference message instead of the host error that actually happened. The snapshot object fetched earlier also belongs to the connection that just failed.

Take a concrete case. The host becomes unreachable between GetFirstSnapshot and the summary query, and GetSummaryInformation throws a COMException. Today GetEnabledState returns Unknown with scope and virtualMachine both null. The save is skipped, and the next call needs a scope that is no longer there. With the fix, the same COMException leaves the state query unchanged and reaches RequestSnapshotChange's own catch. That catch already nulls virtualMachine and scope and rethrows. Its finally disposes the snapshot. No further WMI call is attempted, and the caller sees the COM error exactly as it would for a failed RequestStateChange.

I could try to repair this at the call site. One option is to check scope for null after the state read and throw something. That still hides the original COM error, and the apply path would end up duplicating GetEnabledState's reset logic. Another option is to let GetEnabledState rethrow. That changes the contract the tree view relies on: node.HostManager.GetEnabledState() is called without expecting WMI exceptions and should still get Unknown. So the two needs have to be separated rather than compromised.

I split the method. The querying part becomes a private QueryEnabledState. It assumes scope and virtualMachine are already set, runs GetSummaryInformation, disposes the management service in its finally, and lets a COMException propagate without touching the cache. GetEnabledState keeps its lazy connection and its lookup that returns Unknown when the machine is missing. It then calls QueryEnabledState inside a try. Its catch (COMException) clears scope and virtualMachine and returns Unknown, the same observable result as today. The ApplySnapshot path calls QueryEnabledState directly. RequestSnapshotChange has already established scope and virtualMachine at its top and already has the right COMException handler, so the helper needs no connection logic of its own.

The body of the summary query stays as it is. The parallel one-element arrays, the check for a Completed ReturnValue, the read of the first summary's EnabledState and the disposal of inParams and outParams all keep their current form. Only the wrapper around them moves. A non-Completed return value still leaves the state at Unknown in both paths, so the apply path still skips the save and the restart in that case. The comment above the state read in ApplySnapshot still describes that correctly. I add a short note there explaining why this path uses the throwing variant.

The vmRunningState local no longer belongs in GetEnabledState, because that method now returns EnabledState.Unknown directly in both of its early exits. It moves into QueryEnabledState, where it starts as Unknown and is overwritten only by a summary. The leading comment of GetEnabledState currently says the value is "returned unchanged". It needs rewording, since there is no variable to return unchanged any more. The comment on the swallowing catch moves with the catch into GetEnabledState, and I extend it to point callers who keep using the connection at the throwing variant. I also add a comment at RequestSnapshotChange's catch noting that a COMException from the state read now arrives there too. Nothing else in that catch changes.

Some edge cases need checking. A COMException raised by the nested RequestStateChange(Saved) or RequestStateChange(Running) already clears the cache and rethrows inside that call. The outer catch then clears it again and rethrows, which is harmless and unchanged. QueryEnabledState must not be reachable with a null virtualMachine. In GetEnabledState it runs only after the null check has returned early. In RequestSnapshotChange it runs only after the not-found exception has been thrown for a missing machine. GetVirtualMachine itself converts COM and management errors into RdClientException, so that path is unaffected in both callers.

Some behaviour stays as it is. When inParams or outParams are left undisposed because an exception escapes mid-query, that is the same leak as today, and fixing it is a separate concern. The CreateSnapshot and DeleteSnapshot branches never read the state, so they are untouched. GetEnabledState stays internal with the same signature, so HyperVDesktopPad keeps compiling and keeps getting Unknown on failure.

For tests, the WMI calls are probably hard to fake in the existing test class, which builds a HostManager from a VM name and a DesktopType. If a seam exists or gets added, two things should be pinned. First, GetEnabledState returns Unknown and clears VirtualMachine to null when the summary query throws a COMException. Second, RequestSnapshotChange(ApplySnapshot) under the same failure throws that COMException rather than a NullReferenceException, and leaves VirtualMachine null afterwards. A third case would confirm that a non-Completed summary result still applies the snapshot without saving or restarting.

In total the fix touches five places. They are the state read in the apply path, the comment at the top of GetEnabledState, the boundary where GetEnabledState now ends and QueryEnabledState begins, the removal of the swallowing catch from the query's own try, and the explanatory note at RequestSnapshotChange's catch. All of them serve the one goal of making a COM failure during the apply path surface as itself.

@@ -209,7 +209,10 @@
                         // The state is read once, before any change. For example, Enabled leads to
                         // Saved, then apply, then Running. Any other state, including Unknown,
                         // skips both the save and the restart.
-                        EnabledState vmEnabledState = GetEnabledState();
+                        // QueryEnabledState is used instead of GetEnabledState so that a
+                        // COMException reaches the catch below rather than being swallowed while
+                        // the cached scope is cleared underneath this call.
+                        EnabledState vmEnabledState = QueryEnabledState();
 
                         if (vmEnabledState == EnabledState.Enabled)
                         {
@@ -294,6 +297,8 @@
             }
             catch (COMException)
             {
+                // Also reached when reading the state before ApplySnapshot fails, so no further
+                // WMI call is made on the broken connection.
                 virtualMachine = null;
                 scope = null;
                 throw;
@@ -316,10 +321,8 @@
         // Returns the running state of the virtual machine 
         internal EnabledState GetEnabledState()
         {
-            // Returned unchanged when the machine is missing, when the call does not report
-            // Completed, or when a COMException occurs.
-            var vmRunningState = EnabledState.Unknown;
-
+            // Unknown is returned when the machine is missing, when the call does not report
+            // Completed, or when a COMException occurs; in the last case the cache is cleared.
             if (scope == null)
             {
                 scope = GetManagementScope(hyperV.Host.Name, hyperV.Credential.GetCredential());
@@ -332,11 +335,34 @@
                 // simply receives Unknown.
                 if (virtualMachine == null)
                 {
-                    return vmRunningState;
-                }
-
-            }
-
+                    return EnabledState.Unknown;
+                }
+
+            }
+
+            try
+            {
+                return QueryEnabledState();
+            }
+            catch (COMException)
+            {
+                // The COMException is swallowed here rather than rethrown; the cache is cleared
+                // and Unknown is returned. Callers that keep using the connection afterwards
+                // must call QueryEnabledState instead, so that they see the failure.
+                scope = null;
+                virtualMachine = null;
+                return EnabledState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reads the enabled state through GetSummaryInformation. Requires scope and
+        /// virtualMachine to be set; a COMException propagates to the caller and leaves the cache
+        /// untouched.
+        /// </summary>
+        private EnabledState QueryEnabledState()
+        {
+            var vmRunningState = EnabledState.Unknown;
             M.ManagementObject virtualSystemManagementService = null;
             try
             {
@@ -376,13 +402,6 @@
 
                 inParams.Dispose();
                 outParams.Dispose();
-            }
-            catch (COMException)
-            {
-                // The COMException is swallowed here rather than rethrown; the cache is cleared
-                // and Unknown is returned.
-                scope = null;
-                virtualMachine = null;
             }
             finally
             {
